NodeSorter lets callers set a column and a sort order, but neither has any effect: items always come out by their main text, ascending. A tree list that asks for another column or for descending order gets the wrong result without any sign of it.

Sorting should follow the chosen column and direction, with ties ordered by the main text, ascending. Callers should be able to declare that a column holds numbers or dates, so that 9 comes before 10. Values that cannot be read that way go last in both directions. A sorter left at its initial settings must order items exactly as today.

NodeSorter implements ITreeListViewItemComparer and carries two settings, Column and SortOrder. Its Compare uses neither. It casts both arguments to TreeListViewItem and returns string.Compare of the two Text values. The class comment even says that the settings are stored but never read. So the class offers a contract it doesn't keep, and whoever sets Column to 2 or SortOrder to Descending gets the same order as before with no error.

A concrete pair shows it. Take an item with Text "Alfa" and "10" in column 2, and another with Text "Beta" and "9" in column 2. Today Compare returns a negative number for that pair whatever Column and SortOrder hold, because only "Alfa" and "Beta" are looked at. Asking for descending order still puts "Alfa" first.

The first step is to take the compared text from the selected column. Column 0 is the item's own Text, so the initial value of Column leads to exactly the strings compared today. For higher columns I read the matching entry of SubItems. An item may have fewer sub-items than the selected index, and indexing past the end would throw in the middle of a sort, so a missing cell counts as an empty string.

A negative Column is accepted by the setter today and does no harm, since nothing reads it. I don't want a value that is tolerated now to start throwing, so anything at or below zero means Text. Validating in the setter would be the alternative, but that adds an exception to a property that has never had one, for little gain.

Direction comes second. Only SortOrder.Descending reverses the result. SortOrder.None also exists in the enum, and today it gives ascending text order like every other value, so it keeps behaving as Ascending. Reversing is done on the sign of the result, because string.Compare promises only a sign, and negating a raw integer has the one awkward value that cannot be negated. In the ascending case the raw result passes through untouched, which keeps the default path identical.

Once Column is honoured, text comparison alone isn't good enough. In the example above, column 2 compared as text puts "10" before "9", because '1' sorts before '9'. That is a wrong order for a numeric column, and it would only become apparent once columns start to work. So the sorter needs to know how to read a column.

I considered guessing: try to parse both cells as numbers, then as dates, then fall back to text. I reject that because the rule would change from pair to pair. In a column mixing "9", "10" and "1a", 9 precedes 10 as numbers, "10" precedes "1a" as text and "1a" precedes "9" as text, which is a cycle. A comparer that can produce cycles gives unpredictable sorts. Guessing would also change the initial behaviour for items whose Text happens to be digits.

Instead the caller declares the type of a column, and every undeclared column stays text. The declaration is kept per column index, so a list can set up its columns once and afterwards only change Column and SortOrder. With column 2 declared numeric, the example pair gives a positive result ascending, so the item with 9 comes first. Descending, the result becomes -1 and the item with 10 comes first.

Parsing uses the current culture, because the cells hold displayed text and the existing string.Compare is already culture-sensitive. The cells are probably formatted with the same culture, but whoever declares a column numeric or a date should check that for their list. Decimal is the right number type here: it compares exactly, and NumberStyles.Number covers signs, decimal separators and group separators.

Some cells in a declared column won't parse: an empty cell, a dash, a stray note. These need a fixed place relative to the readable ones or the order falls apart. I put them after every readable value, in both directions, since somebody reversing a numeric column wants to see the largest numbers first and not a block of blanks. Among themselves the unreadable cells are compared as text and follow the direction. For "5" against an empty cell the result is therefore -1 both ascending and descending.

Ties matter as soon as a column other than the first is used, because such columns often repeat values. When the selected column gives 0, Compare falls back to string.Compare of Text, always ascending, so names within a group read alphabetically even when the group order is reversed. For column 0 compared as text the fallback merely confirms equality and costs next to nothing. For a numeric column it also separates values that are equal in size but come from different items.

The treatment of wrong argument types stays as it is. An object that is not a TreeListViewItem still becomes null through the cast, and reading it still throws, as the existing comment in Compare describes. The comments that call the settings inert, on the class and on the sort order field, have to be rewritten, as does the file's opening description of a purely text-based comparer.

Compatibility hangs on the initial state. A sorter with Column 0, SortOrder.Ascending and no declared types returns the same string.Compare result as now. Code that has been setting Column or SortOrder will see a different order, and that is the purpose of the work. The form that creates pgsCisBanky through its parameterless constructor is unaffected, because the page's own members don't change. Parsing happens on each comparison, which I accept for lists of the length a person browses, since caching parsed values would need invalidating whenever a cell changes.

A test should first pin the unchanged default: "Alfa" before "Beta", and 0 for equal texts. Then it should cover Column 2 as text and as numbers with "9" and "10", both directions, and the tie falling back to Text. It should also cover an item with too few sub-items, an unreadable cell staying last when the direction flips, and a date column where text order and calendar order differ, run under a fixed culture. Finally, swapping the two arguments should flip the sign in every one of these cases, since sorting relies on that.

@@ -1,12 +1,15 @@
 /*
- * Defines a text-based comparer for tree-list items and pgsCisBanky, a pgsCisBs page that shows a
+ * Defines a comparer that orders tree-list items by a chosen column and direction, reading the
+ * column as text, numbers or dates, and pgsCisBanky, a pgsCisBs page that shows a
  * ucCisBanky editor and a grid. At run time the constructor hands the editor to the base class
  * through _ucBase. StartModul takes a data module from ModulASPESpravce into modulCiselnik, lets
  * the base class start, and then adds the grid, while StopModul returns the module. The grid
  * source comes from SetXGridDS, which depends on modulCiselnik being set, and the base table fill
  * is replaced with a no-op.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using QuareNia.Tools;
 using static AspeClient.Tools.SdileneObjekty;
@@ -22,16 +25,19 @@
 namespace AspeClient.modulCiselniky.pgs
 {
     /// <summary>
-    /// Orders tree-list items by their Text only, using culture-sensitive string comparison; Column
-    /// and SortOrder are stored but never read by Compare.
+    /// Orders tree-list items by the column in Column and the direction in SortOrder. A column is
+    /// compared as culture-sensitive text unless NastavTypSloupce declares that it holds numbers
+    /// or dates. Items equal in that column are ordered by their Text, always ascending. With the
+    /// initial settings the items are ordered by Text, ascending.
     /// </summary>
     public class NodeSorter : System.Windows.Forms.ITreeListViewItemComparer
     {
         private int _Column = 0;
 
         /// <summary>
-        /// Returns string.Compare of the two texts. For "Alfa" and "Beta" the result is negative,
-        /// so "Alfa" comes first, and equal texts give 0.
+        /// Compares the two items in the selected column. With the initial settings "Alfa" and
+        /// "Beta" give a negative result, so "Alfa" comes first; with SortOrder.Descending the
+        /// result is positive. Only items equal in both the column and Text give 0.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -39,7 +45,100 @@
             // access throws.
             TreeListViewItem tvi_X = x as TreeListViewItem, tvi_Y = y as TreeListViewItem;
 
-            return string.Compare(tvi_X.Text, tvi_Y.Text);
+            int vysledek = this.PorovnejSloupec(this.VratTextSloupce(tvi_X), this.VratTextSloupce(tvi_Y));
+
+            // Values often repeat within a column, so equal ones are ordered by Text. This second
+            // key ignores SortOrder and stays alphabetical.
+            if (vysledek == 0)
+            {
+                vysledek = string.Compare(tvi_X.Text, tvi_Y.Text);
+            }
+
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Returns the text of the item in the selected column, or an empty string when the item
+        /// has no such column.
+        /// </summary>
+        private string VratTextSloupce(TreeListViewItem tvi)
+        {
+            // Column 0 is the item itself; a negative index is treated the same way.
+            if (this._Column <= 0)
+            {
+                return tvi.Text;
+            }
+
+            if (this._Column >= tvi.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return tvi.SubItems[this._Column].Text;
+        }
+
+        /// <summary>
+        /// Compares two texts of the selected column according to its declared type.
+        /// </summary>
+        private int PorovnejSloupec(string textX, string textY)
+        {
+            switch (this.VratTypSloupce(this._Column))
+            {
+                case TypSloupce.Cislo:
+                    decimal cisloX, cisloY;
+                    bool jeCisloX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out cisloX);
+                    bool jeCisloY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out cisloY);
+
+                    if (jeCisloX && jeCisloY)
+                    {
+                        return this.PouzijSmer(decimal.Compare(cisloX, cisloY));
+                    }
+
+                    return this.PorovnejNecitelne(jeCisloX, jeCisloY, textX, textY);
+
+                case TypSloupce.Datum:
+                    System.DateTime datumX, datumY;
+                    bool jeDatumX = System.DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out datumX);
+                    bool jeDatumY = System.DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out datumY);
+
+                    if (jeDatumX && jeDatumY)
+                    {
+                        return this.PouzijSmer(System.DateTime.Compare(datumX, datumY));
+                    }
+
+                    return this.PorovnejNecitelne(jeDatumX, jeDatumY, textX, textY);
+
+                default:
+                    return this.PouzijSmer(string.Compare(textX, textY));
+            }
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one text does not match the declared type. Such texts
+        /// come after all readable values in both directions; two of them are compared as text.
+        /// </summary>
+        private int PorovnejNecitelne(bool citelneX, bool citelneY, string textX, string textY)
+        {
+            if (citelneX != citelneY)
+            {
+                return citelneX ? -1 : 1;
+            }
+
+            return this.PouzijSmer(string.Compare(textX, textY));
+        }
+
+        /// <summary>
+        /// Reverses the result for SortOrder.Descending and returns it unchanged otherwise.
+        /// </summary>
+        private int PouzijSmer(int vysledek)
+        {
+            if (this._SortOrder == SortOrder.Descending)
+            {
+                // Only the sign is meaningful, and unlike the raw value it can always be negated.
+                return -System.Math.Sign(vysledek);
+            }
+
+            return vysledek;
         }
 
         public int Column
@@ -49,7 +148,7 @@
         }
 
         /// <summary>
-        /// Starts as Ascending; like Column, it only holds a value for callers.
+        /// Starts as Ascending. Only Descending reverses the order; None sorts like Ascending.
         /// </summary>
         private SortOrder _SortOrder = SortOrder.Ascending;
 
@@ -57,6 +156,41 @@
         {
             get { return this._SortOrder; }
             set { this._SortOrder = value; }
+        }
+
+        /// <summary>
+        /// The ways in which the texts of a column can be read for comparison: as plain text, as
+        /// numbers or as dates, the last two in the format of the current culture.
+        /// </summary>
+        public enum TypSloupce
+        {
+            Text,
+            Cislo,
+            Datum
+        }
+
+        /// <summary>
+        /// Types declared by NastavTypSloupce, keyed by column index.
+        /// </summary>
+        private Dictionary<int, TypSloupce> _TypySloupcu = new Dictionary<int, TypSloupce>();
+
+        /// <summary>
+        /// Declares how the given column is compared. The setting stays in force when Column
+        /// changes, and a later call for the same column replaces it.
+        /// </summary>
+        public void NastavTypSloupce(int sloupec, TypSloupce typ)
+        {
+            this._TypySloupcu[sloupec] = typ;
+        }
+
+        /// <summary>
+        /// Returns the declared type of the column, or Text when none was declared.
+        /// </summary>
+        public TypSloupce VratTypSloupce(int sloupec)
+        {
+            TypSloupce typ;
+
+            return this._TypySloupcu.TryGetValue(sloupec, out typ) ? typ : TypSloupce.Text;
         }
     }
 
